Log read-back does not keep to its own limits. Asking for at most 10 Hz from a 14 Hz log returns every row, still at 14 Hz, with a note claiming it was downsampled. The inline series reply can also go over its 20000-cell cap for some row and column counts. Callers pick these limits to bound what they receive, so both should hold. The requested rate should act as a ceiling, though slight jitter in the measured rate must not cost an extra halving. The downsampling note should appear only when rows were really dropped.

There are two places where rows are thinned, and both compute a stride and keep every row whose index divides by it. In both, the stride can come out one too small, so the result overshoots the limit it is meant to respect. The causes differ slightly: the rate path rounds to the nearest whole stride, and the inline path takes a ceiling, but of the wrong quantity.

In BuildLogExtract the stride is Math.Round of the measured rate over downsampleHz. Whenever that ratio rounds down, the output is faster than requested. A 14 Hz log with a 10 Hz request gives 1.4, which rounds to 1, so 1000 rows stay 1000 rows. The block still runs because 14 is greater than 10, and the note reads "downsampled ~14Hz to ~14Hz (every 1th row)", which is simply untrue. The existing comment even works through 100 Hz at 30 Hz giving about 33.3 Hz, while the step above it calls the value the downsample cap.

The inline cap in ReadLogSeries is subtler. It divides total cells by maxCells and rounds up, which looks safe, but keeping rows 0, stride, 2*stride and so on keeps the ceiling of rows over stride, and that leftover row carries a full set of columns. Take 701 rows by 57 columns: 39957 cells gives stride 2, which keeps 351 rows, or 20007 cells. The comment saying the ceiling makes the trimmed set fit is therefore wrong for inputs like this one.

For the cell cap I work in whole rows instead. The number of rows that fit is maxCells divided by the column count, rounded down, and the stride is the ceiling of the row count over that. Because the row limit is an integer, the kept count can never exceed it. With 57 columns 350 rows fit, 701 over 350 rounds up to 3, and 234 rows or 13338 cells come back. The example already in the comment, 5000 rows by 10 columns, still gives stride 3 and 1667 rows. I considered slicing off the surplus row instead, but that would cut the end of the window, and a slightly coarser stride keeps the spacing even.

For the rate, a bare ceiling would be too strict. The rate is measured, probably from the time stamps, so a nominal 100 Hz log can come out as 100.2. Asked for 50 Hz, a plain ceiling of 2.004 picks 3 and drops to about 33 Hz, which is a worse answer than today. I allow one percent above the request: 100.2 over 50.5 rounds up to 2 and the output is 50.1 Hz. The 14 Hz case becomes 14 over 10.1, stride 2, 500 of 1000 rows at 7 Hz. The 100 Hz at 30 Hz case moves from stride 3 to stride 4, so 25 Hz. That is a visible change for existing requests, but it is what a ceiling means.

Both sites then need the same calculation, so one small helper returns the smallest stride that fits, never below 1. It also clamps at int.MaxValue, since a vanishingly small requested rate would otherwise overflow the cast. The decimation block should run only when the stride is above 1. This removes the "every 1th row" note for a log above the requested rate by no more than one percent, where every row is rightly kept.

Some things I leave alone. If no rate can be measured, the rows still pass through undecimated, as they do now. If a single row has more columns than the cap allows, one row is still returned, because trimming is by rows and not columns; I say so in the summary. The wording of both notes stays, and the reported rate is still divided by the stride actually used.

Tests should pin 14 Hz at 10 Hz, 100 Hz at 30 Hz, a slightly fast 100.2 Hz log at 50 Hz, and a log within one percent of the request, which keeps all rows and adds no downsampling note. For the inline reply, 701 by 57 must stay at or under 20000 cells, 5000 by 10 must still give 1667 rows, and a reply of exactly 20000 cells must not be trimmed.

@@ -431,6 +431,8 @@
         /// The inline slice of the read-back: the window's channel values returned
         /// directly in the reply, column-wise. Uses the same BuildLogExtract as
         /// export_log_for_ai; bounded by a hard cell cap, with a note when it trims.
+        /// Only rows are trimmed, so at least one full row is returned even if that
+        /// row alone has more columns than the cap allows.
         /// </summary>
         public object ReadLogSeries(IReadOnlyList<string>? channels, double? tMinSec, double? tMaxSec,
                                     double? downsampleHz)
@@ -444,15 +446,16 @@
 
             // Bound the reply. Trim ROWS (not columns) so the caller keeps the full
             // column set for whatever window it did get.
-            long maxCells = 20000;
-            // Math.Max(1, …) still counts rows toward the cap when no columns are selected.
-            long totalCells = (long)rows.Count * Math.Max(1, extract.Columns.Count);
-            if (totalCells > maxCells)
-            {
-                // Ceiling makes the trimmed row set fit under the cap. For example, 5000 rows × 10
-                // columns = 50000 cells gives stride 3, which leaves 1667 rows (16670 cells). The
-                // reported rate is divided by the same stride.
-                int stride = (int)Math.Ceiling(totalCells / (double)maxCells);
+            const int maxCells = 20000;
+            // The cap is turned into whole rows first, so the row left over by the stride can't
+            // push the reply past it. The inner Math.Max(1, …) still counts rows toward the cap
+            // when no columns are selected.
+            int maxRows = Math.Max(1, maxCells / Math.Max(1, extract.Columns.Count));
+            if (rows.Count > maxRows)
+            {
+                // For example, 701 rows × 57 columns: 350 rows fit, so the stride is 3, which
+                // leaves 234 rows (13338 cells). The reported rate is divided by the same stride.
+                int stride = StrideWithin(rows.Count, maxRows);
                 rows = rows.Where((_, k) => k % stride == 0).ToList();
                 sampleRate = sampleRate.HasValue ? sampleRate.Value / stride : sampleRate;
                 note = Append(note, $"auto-downsampled to {rows.Count} rows (every {stride}th) to fit the inline cap of {maxCells} cells — use provide_log_to_ai for the full data");
@@ -475,7 +478,23 @@
         //  Shared log/series extraction
         // ====================================================================
 
-        /// <summary>Window-filter + downsample a prepared log into a channel→row extract.</summary>
+        /// <summary>
+        /// How far above the requested rate a downsampled log may end up. The rate is
+        /// measured, so a nominal 100 Hz log at 100.2 Hz must still halve to "50 Hz".
+        /// </summary>
+        private const double DownsampleAllowance = 1.01;
+
+        /// <summary>
+        /// Smallest whole-row stride (1 = keep every row) that brings
+        /// <paramref name="amount"/> down to <paramref name="limit"/> or below.
+        /// </summary>
+        private static int StrideWithin(double amount, double limit) =>
+            (int)Math.Clamp(Math.Ceiling(amount / limit), 1.0, int.MaxValue);
+
+        /// <summary>
+        /// Window-filter + downsample a prepared log into a channel→row extract.
+        /// <paramref name="downsampleHz"/> is a ceiling on the output rate, not a target.
+        /// </summary>
         private LogExtract BuildLogExtract(IReadOnlyList<string>? channels, double? tMin, double? tMax,
                                                   double? downsampleHz, bool includeDerived = false, bool applyFilters = false)
         {
@@ -573,12 +592,14 @@
             var (rate, _, _) = ComputeRate(keepIdx.Select(i => i < times.Count ? times[i] : double.NaN)
                                                   .Where(t => !double.IsNaN(t)).ToList());
             double? outRate = rate;
-            if (downsampleHz is > 0 && rate is > 0 && rate.Value > downsampleHz.Value)
-            {
-                // Decimation only happens when the measured rate is above the requested one. The
-                // stride is rounded, so the output rate is approximate. For example, 100 Hz capped
-                // at 30 Hz gives stride 3 and about 33.3 Hz out.
-                int stride = Math.Max(1, (int)Math.Round(rate.Value / downsampleHz.Value));
+            // The stride is rounded up, so the output rate stays within the requested one plus the
+            // allowance. For example, 100 Hz capped at 30 Hz gives stride 4 and 25 Hz out.
+            int stride = downsampleHz is > 0 && rate is > 0
+                ? StrideWithin(rate.Value, downsampleHz.Value * DownsampleAllowance)
+                : 1;
+            // Stride 1 keeps every row, so there is nothing to drop and nothing to note.
+            if (stride > 1)
+            {
                 keepIdx = keepIdx.Where((_, k) => k % stride == 0).ToList();
                 outRate = rate.Value / stride;
                 notes.Add($"downsampled ~{rate.Value.ToString("0.#", Inv)}Hz to ~{outRate.Value.ToString("0.#", Inv)}Hz (every {stride}th row)");
